When the voucher overview is opened with a preset filter, such as this month's vouchers, the list loads with that filter but the filter menu does not mark it until an entry is clicked. The menu should show the active filter from the start, so users can tell which vouchers they see.

The check marks in the filter menu are derived from Filter in only one place, the tail of the click handler. The Load handler goes from the permission check straight to LoadData and never touches the five menu items. I know the dialog is opened in three ways: without an argument, with Opened and with ThisMonth. In the last case the list is loaded for the month, while the menu keeps whatever marks it was built with, probably the one for open vouchers.

The five assignments in the click handler already do the right thing, because each compares Filter with one value. They are simply not reachable on opening. I move them into a small private method, and both the click handler and the Load handler call it before LoadData. Repeating the assignments in the Load handler would leave two lists to keep in step when a filter is added. Setting the marks in a constructor would miss a Filter assigned between construction and display, whereas at load time the value is the one the first LoadData runs with.

With ThisMonth, the present code leaves filterOpened marked on opening. With the new code filterThisMonth.Checked becomes true and the other four become false before the list is filled. With Opened, filterOpened is the only one marked, which is probably how the menu looks today. A click on filterToday still ends with only that item checked, followed by one reload, as now.

Assigning Checked does not raise Click, so syncing at load cannot trigger a second LoadData. When no filter is passed, the marks follow the default value of Filter; I still have to check that this is one of the five values, since otherwise no item is marked. A test should open the dialog with each filter and assert that exactly the matching item is checked, then click another item and assert that the mark moves.

@@ -599,6 +599,9 @@
                 return;
             }
 
+            // Filtermenü an den beim Öffnen gesetzten Filter anpassen
+            CheckFilterItems();
+
             // Liste laden
             LoadData();
 
@@ -634,6 +637,17 @@
             }
 
             // MenuItems per Code auch selektieren, falls direkt per ShortCut aufgerufen wurde
+            CheckFilterItems();
+
+            // Filter für Kundenliste übergeben und neu laden
+            LoadData();
+        }
+
+        /// <summary>
+        /// Markiert im Filtermenü den Eintrag, der dem aktuellen Filter entspricht.
+        /// </summary>
+        private void CheckFilterItems()
+        {
             filterOpened.Checked = Filter == IDBC.Filter.Opened;
             // CheckOnClick toggles only the clicked item, so without these assignments earlier
             // choices would stay checked and a re-clicked item would turn off. Setting all five
@@ -642,9 +656,6 @@
             filterThisMonth.Checked = Filter == IDBC.Filter.ThisMonth;
             filterThisYear.Checked = Filter == IDBC.Filter.ThisYear;
             filterAll.Checked = Filter == IDBC.Filter.All;
-
-            // Filter für Kundenliste übergeben und neu laden
-            LoadData();
         }
 
         /// <summary>
